The two-finger-tap suppression in the web browser control can silently stop working. The search for the embedded "Internet Explorer_Server" window only follows first children, so a server window that sits beside another child is never found. Once a window has been subclassed, its handle is kept for good. If that window is destroyed and another one is created, for example when the control's handle is recreated, the new window never gets the filter. Dispose then writes a window procedure onto a handle that may already be dead or reused. The filter should keep working for the whole life of the control.

Today SetWndProc runs on every message the control receives. It returns at once when _hWndIESERVER is nonzero. Otherwise it takes the first child of Handle and walks down by repeated GW_CHILD calls, comparing each class name with IESERVER. On a match it stores the handle, creates the delegate, and swaps the window procedure through SetWindowLongAuto. Dispose restores _oldWndProcPtr whenever _hWndIESERVER is nonzero. Nothing else ever sets _hWndIESERVER back to zero. The line in SetWndProc that assigns zero sits after the early return, so it only runs while the field is already zero.

The first weakness is how narrow the search is. The loop starts at GetWindow(hWndChild1, GW_CHILD) and only ever steps with GW_CHILD. It checks one chain of first children, and it skips the control's first child itself. Take Handle → A → B → C with C of class IESERVER: B is checked, then C, and C is found. Now take a tree where A has two children, B and a later sibling S, and S is the server window. The loop looks at B and at B's first-child chain, never at S, so nothing is subclassed. Because _hWndIESERVER stays zero, the failed search repeats on every message. The same happens if A itself is the server window, because A is never compared.

The second weakness is that the stored handle never goes stale. Once a window is found, the early return means no later search ever happens. If the server window is destroyed while the control lives on, the field still holds the old value. That happens at least when the control's own handle is recreated, because child windows die with their parent. Any replacement window keeps its default procedure, and two-finger taps reach it again. Dispose then calls SetWindowLongAuto on that old value. If Windows has reused the handle for an unrelated window, that window gets the server window's original procedure written onto it.

A third, smaller hazard lies in the return value of SetWindowLongAuto. For GWL_WNDPROC a zero result means the call failed. The present code records the handle anyway and keeps zero in _oldWndProcPtr. Dispose would later ask Windows to set a null window procedure.

For the search, I replace the first-child chain with a depth-first walk over all descendants. It uses GW_CHILD to go down and GW_HWNDNEXT to go sideways. GW_HWNDNEXT is already declared next to GW_CHILD, so the walk uses only the two GetWindow commands the class already defines. The new static FindIESERVER checks each child's class name with the same MAX_CLASSNAME buffer and exact comparison as before. If there is no match, it recurses into that child before moving to the next sibling, and it returns the first match or zero. EnumChildWindows would also visit every descendant. It needs a second native callback delegate that has to stay alive during the call, plus another import. The tree under a browser control is only a few windows deep, so recursion depth is not a concern.

For the lifetime problem, I let the subclassed window say when it is going away. WM_NCDESTROY is the last message a window receives, and it arrives through whatever procedure is installed at that time, which is ours. The callback now checks for it before anything else. It copies _oldWndProcPtr into a local and calls a new RemoveWndProc. That method restores the saved procedure and clears both _hWndIESERVER and _oldWndProcPtr. The callback then forwards the message to the original procedure through the local copy. Removing the subclass during WM_NCDESTROY is the usual pattern. The original procedure then gets its own final message as if it had never been subclassed. Since the handle is cleared, the next message to the control starts a fresh search and can subclass a replacement window. Overriding OnHandleDestroyed would only notice the control's own handle going away. It would miss a server window that is torn down and recreated on its own.

Dispose now sets a private _disposed flag and calls RemoveWndProc instead of restoring unconditionally. If the window has already died, WM_NCDESTROY has cleared the handle and Dispose touches nothing. If the window is still alive, it is restored exactly as before. The flag matters because base.Dispose runs afterwards and destroys the control's handle. The messages sent during that teardown still pass through WndProc(ref Message m). Without the flag, the now-empty _hWndIESERVER would trigger a search and subclass the dying server window again. SetWndProc therefore returns early when _disposed is set. The restore still happens only when disposing is true, as the existing comment says.

A related case is handle recreation, which is not disposal. There, WM_DESTROY and WM_NCDESTROY for the control itself arrive after the server window may already have been unsubclassed. WndProc(ref Message m) skips the search for those two messages, so the search does not run in the middle of the control's own teardown. The next message after the new handle exists does the search. WM_DESTROY and WM_NCDESTROY are added as uint constants beside WM_GESTURE and cast to int where they are compared with m.Msg.

The delegate is now created once and reused. Before, it was created at the single moment of subclassing. With subclassing able to happen several times, creating a new delegate each time would throw away the old one. I keep _wndProc and _newWndProcPtr from the first subclass onward. Every window gets the same pointer, and no pointer that native code may still hold ever loses its delegate. This also avoids clearing the delegate from inside the WM_NCDESTROY call that is running through it.

SetWndProc also checks the result of SetWindowLongAuto. If it is zero, nothing is recorded, both fields stay zero, and the next message simply tries again. _hWndIESERVER and _oldWndProcPtr are assigned only after a successful swap. So a nonzero handle now always pairs with a real previous procedure, and RemoveWndProc can restore without a second check. SetWindowLong sends no messages, so the callback cannot run between the swap and the two assignments.

Take a tree where the server window is a second child. Under the present lines, the search returns zero on every message and taps are never filtered. Under the new lines, FindIESERVER reaches S through GW_HWNDNEXT on the first message after S exists, and the subclass is installed. Now take a control whose handle is recreated. Today the old server handle stays in _hWndIESERVER, the new server window is never subclassed, and Dispose calls SetWindowLongAuto on the old value. With the change, the old server window's WM_NCDESTROY clears the state, and the first message after recreation subclasses the new window. Dispose then restores that new window, or does nothing if it is already gone.

What stays as it is: the gesture logic is untouched. Only GID_TWOFINGERTAP is dropped, the gesture handle is closed only in that case, and everything else is forwarded with CallWindowProc. The protected virtual callback keeps its signature, so an override in a derived class still compiles. No public member changes. The header comment, the GW_ constant docs and the field docs describe the old one-shot behaviour, so they are reworded to match.

A test should cover these cases. Host the control and navigate. Check that GetWindowLong on the found window returns the delegate's pointer. Force RecreateHandle, then check that the new server window carries the same pointer and the old handle is no longer stored. After Dispose, the server window, if it still exists, should report its original procedure. A synthetic tree made from a registered "Internet Explorer_Server" window class could pin down the search order without a real browser: server as a second sibling, as the first child, and nested two levels deep.

@@ -1,9 +1,11 @@
 /*
  * Replaces the window procedure of the embedded "Internet Explorer_Server" window with a managed
- * callback that discards two-finger-tap gestures. Each message to the control runs SetWndProc,
- * which searches for that window and subclasses it. Once the window is found, SetWndProc stores
- * its handle and stops searching. The callback handles WM_GESTURE messages and passes every other
- * message to the saved previous procedure. Dispose puts the saved procedure back.
+ * callback that discards two-finger-tap gestures. While no such window is subclassed, each message
+ * to the control runs SetWndProc, which searches every descendant window, siblings included, and
+ * subclasses the first match. The callback handles WM_GESTURE messages and passes every other
+ * message to the saved previous procedure. When the subclassed window receives WM_NCDESTROY, the
+ * saved procedure is put back and the handle is forgotten, so a window created later is found and
+ * subclassed again. Dispose puts the saved procedure back if a window is still subclassed.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -79,11 +81,23 @@
 
         // SetWindowLong / GetWindowで使うDefineの定義
         private const int GWL_WNDPROC = -4;
+        /// <summary>
+        /// Returns the next window in the same sibling list, so the search can move sideways as
+        /// well as down.
+        /// </summary>
         private const uint GW_HWNDNEXT = 2;
         /// <summary>
-        /// Each call returns the topmost child, so repeated calls go one level deeper each time.
+        /// Returns the topmost child of a window. Together with GW_HWNDNEXT it lets the search
+        /// visit every descendant.
         /// </summary>
         private const uint GW_CHILD = 5;
+
+        // ウィンドウの破棄を検出するためのDefineの宣言
+        private const uint WM_DESTROY = 0x0002;
+        /// <summary>
+        /// The last message a window receives. The callback removes the subclass when it arrives.
+        /// </summary>
+        private const uint WM_NCDESTROY = 0x0082;
 
         // WebBrowserで発生するマルチタッチUI関連のイベントに関するDefineの宣言
         private const uint WM_GESTURE = 0x0119;
@@ -167,20 +181,26 @@
 
         /// <summary>
         /// Keeps the delegate reachable while native code holds the pointer made from it. If the
-        /// delegate were collected, that pointer would no longer be valid.
+        /// delegate were collected, that pointer would no longer be valid. It is created once and
+        /// reused for every window that gets subclassed, so the pointer never changes.
         /// </summary>
         private WndProcDelegate _wndProc;
         /// <summary>
         /// The procedure returned during subclassing. It receives forwarded messages and is
-        /// restored on dispose.
+        /// restored when the subclass is removed. Zero while no window is subclassed.
         /// </summary>
         private IntPtr _oldWndProcPtr;
         private IntPtr _newWndProcPtr;
         /// <summary>
-        /// Zero until the server window is found. A nonzero value marks that subclassing has been
-        /// done.
+        /// Zero while no server window is subclassed. A nonzero value marks that subclassing has
+        /// been done. It goes back to zero when that window is destroyed or the subclass is
+        /// removed, so the next search can find a replacement window.
         /// </summary>
         private IntPtr _hWndIESERVER;
+        /// <summary>
+        /// Set by Dispose. From then on no window is subclassed again.
+        /// </summary>
+        private bool _disposed;
 
         /// <summary>
         /// WebBrowserオブジェクトのホストウィンドウのWndProcを元に戻す。
@@ -191,10 +211,10 @@
             // The procedure is restored only on an explicit Dispose, not when disposing is false.
             if (disposing)
             {
-                if (IntPtr.Zero != _hWndIESERVER)
-                {
-                    SetWindowLongAuto(_hWndIESERVER, GWL_WNDPROC, _oldWndProcPtr); // 元のWndProcに戻す
-                }
+                // No window is subclassed from here on. A window that is still subclassed gets
+                // its saved procedure back, and a destroyed one has already been forgotten.
+                _disposed = true;
+                RemoveWndProc(); // 元のWndProcに戻す
             }
 
             base.Dispose(disposing);
@@ -206,9 +226,14 @@
         /// <param name="m"></param>
         protected override void WndProc(ref Message m)
         {
-            // Until the server window exists, every message retries the search. After that, the
-            // early return costs one comparison per message.
-            SetWndProc();
+            // While no server window is subclassed, every message retries the search. Once one is
+            // subclassed, the early return costs one comparison per message. The search is skipped
+            // while this control's own window is being destroyed, so a dying child window is not
+            // subclassed again.
+            if ((int)WM_DESTROY != m.Msg && (int)WM_NCDESTROY != m.Msg)
+            {
+                SetWndProc();
+            }
             base.WndProc(ref m);
         }
 
@@ -223,6 +248,16 @@
         /// <returns></returns>
         protected virtual int WndProc(IntPtr hwnd, uint msg, IntPtr wParam, IntPtr lParam)
         {
+            if (WM_NCDESTROY == msg)
+            {
+                // The window is going away. The subclass is removed and the handle forgotten, so
+                // Dispose never touches a handle that may later belong to another window, and the
+                // next search can subclass a replacement. The message itself still goes to the
+                // original procedure.
+                IntPtr oldWndProcPtr = _oldWndProcPtr;
+                RemoveWndProc();
+                return CallWindowProc(oldWndProcPtr, hwnd, msg, wParam, lParam);
+            }
             if (WM_GESTURE == msg)
             {
                 GESTUREINFO gi = new GESTUREINFO();
@@ -242,37 +277,66 @@
 
         private void SetWndProc()
         {
-            if (IntPtr.Zero != _hWndIESERVER) return;
+            if (_disposed || IntPtr.Zero != _hWndIESERVER) return;
 
             // ホストウィンドウのハンドルを探す
-            _hWndIESERVER = IntPtr.Zero;
-            IntPtr hWndChild1 = GetWindow(Handle, GW_CHILD);
-            if (IntPtr.Zero != hWndChild1)
-            {
-                // Follows only the first-child chain below this control's first child, never
-                // siblings. For Handle → A → B → C, B and C are checked but A is not.
-                for (IntPtr hWndChild2 = GetWindow(hWndChild1, GW_CHILD); IntPtr.Zero != hWndChild2; hWndChild2 = GetWindow(hWndChild2, GW_CHILD))
-                {
-                    StringBuilder sbClassName = new StringBuilder(MAX_CLASSNAME);
-                    GetClassName(hWndChild2, sbClassName, sbClassName.Capacity);
-                    if (IESERVER == sbClassName.ToString())
-                    {
-                        _hWndIESERVER = hWndChild2;
-                        break;
-                    }
-                }
-            }
-
-            if (IntPtr.Zero != _hWndIESERVER)
+            IntPtr hWndFound = FindIESERVER(Handle);
+            if (IntPtr.Zero == hWndFound) return;
+
+            if (null == _wndProc)
             {
                 // The delegate is bound to this instance and kept in a field so it is not
-                // collected while native code can still call it.
+                // collected while native code can still call it. It is made only once, so a
+                // replacement window receives the same pointer.
                 _wndProc = WndProc; // マネージコードのWndProcに差し替え
                 _newWndProcPtr = Marshal.GetFunctionPointerForDelegate(_wndProc);
-                // The previous procedure is kept so the callback can forward messages to it and
-                // Dispose can restore it.
-                _oldWndProcPtr = SetWindowLongAuto(_hWndIESERVER, GWL_WNDPROC, _newWndProcPtr);
-            }
+            }
+
+            // The previous procedure is kept so the callback can forward messages to it and
+            // RemoveWndProc can restore it. A zero result means the call failed and the window
+            // was not subclassed, so nothing is recorded and the next message tries again.
+            IntPtr oldWndProcPtr = SetWindowLongAuto(hWndFound, GWL_WNDPROC, _newWndProcPtr);
+            if (IntPtr.Zero == oldWndProcPtr) return;
+
+            _oldWndProcPtr = oldWndProcPtr;
+            _hWndIESERVER = hWndFound;
+        }
+
+        /// <summary>
+        /// Searches all descendants of the given window depth first, each child before its later
+        /// siblings, and returns the first one whose class name is IESERVER, or zero.
+        /// </summary>
+        private static IntPtr FindIESERVER(IntPtr hWndParent)
+        {
+            for (IntPtr hWndChild = GetWindow(hWndParent, GW_CHILD); IntPtr.Zero != hWndChild; hWndChild = GetWindow(hWndChild, GW_HWNDNEXT))
+            {
+                StringBuilder sbClassName = new StringBuilder(MAX_CLASSNAME);
+                GetClassName(hWndChild, sbClassName, sbClassName.Capacity);
+                if (IESERVER == sbClassName.ToString())
+                {
+                    return hWndChild;
+                }
+
+                IntPtr hWndFound = FindIESERVER(hWndChild);
+                if (IntPtr.Zero != hWndFound)
+                {
+                    return hWndFound;
+                }
+            }
+            return IntPtr.Zero;
+        }
+
+        /// <summary>
+        /// Puts the saved procedure back on the subclassed window and forgets the window, so the
+        /// next search starts over. Does nothing when no window is subclassed.
+        /// </summary>
+        private void RemoveWndProc()
+        {
+            if (IntPtr.Zero == _hWndIESERVER) return;
+
+            SetWindowLongAuto(_hWndIESERVER, GWL_WNDPROC, _oldWndProcPtr); // 元のWndProcに戻す
+            _hWndIESERVER = IntPtr.Zero;
+            _oldWndProcPtr = IntPtr.Zero;
         }
     }
 }
